The example driver can only hold or press one key per command. A line like "d 0.5" holds d, but there is no way to hold w and d together to move on a slant, or to press two keys on the same frame. A typed "w+d 0.5" is passed on whole as one key name, which probably matches nothing, so the hero just stands still. I want one command to be able to name several keys joined by "+", held or pressed together. Single-key commands and "wait" must behave exactly as they do today.

The main loop reads one line at a time and splits it on spaces. If there is a second word that parses as a float, the first word goes to `Input.Hold(words[0], !wait)`. The scene then runs for `Mathf.RoundToInt(seconds / MainScene.FrameTime)` frames, and the same name is released with `Input.Hold(words[0], false)`. Any other line goes to `Input.Press(words[0])` followed by `MainScene.Run(2)`, so the key is down for one frame and up for the next. Each command therefore touches exactly one key name.

That is the gap. Diagonal movement needs two direction keys down during the same frames. Sending "w 0.5" and then "d 0.5" gives two straight legs, not a slant. Both names cannot go on one line, because the first word is used whole. "w+d 0.5" today calls `Input.Hold("w+d", true)`. That is probably not a name the input layer knows, so the run advances 0.5 seconds of frames with nothing held. The same goes for pressing "1+2": one unknown key, not two presses on one frame.

I want the first word to allow several key names joined by "+". I considered reading extra words as more keys. That clashes with the existing meaning of the second word as the duration, and it would also make "d 0.5" ambiguous against a key named "0.5". A "+" inside the first word keeps the parsing exactly as it is. The duration stays in the second word and the single-key forms do not change. I will put the split in a small helper, `Keys`, next to `Screen`. It returns the names in a word: "w+d" gives w and d, and a word without "+" gives itself.

One edge case matters for compatibility. A word made only of plus signs, such as "+", splits into nothing once empty entries are removed. In that case the helper returns the word itself, so "+" still reaches `Input.Press("+")` just as it does today. Empty pieces such as "w++d" or a trailing "w+" are dropped, which leaves w and d, or just w. I will not de-duplicate "w+w". Holding the same key twice and releasing it twice leaves it released, which is harmless.

"wait" needs care. The current code treats `words[0] == "wait"` as meaning hold nothing, and it still calls `Input.Hold("wait", false)` before and after the run. I keep that exact comparison. When it holds, the key list is just the one word, so a wait line makes the same two calls as now. I don't try to give "wait+d" a meaning. It is not "wait", so it is treated like any other key list, which matches how "wait+d" is handled today as a non-wait word.

In the hold branch, every key is held before `MainScene.Run`, so they are all down from the first frame of the run. All of them are released after it, in the same order. In the press branch, every key gets `Input.Press` before the single `MainScene.Run(2)`. This relies on `Input.Press` probably marking the key down for the next frame without clearing earlier presses in the same frame. That is how the single-key path already works, but it still has to be checked for two keys. The comment above the press now speaks of keys in the plural, and the header usage comment gets two lines describing the "+" forms so that it stays true.

Two worked examples. "w+d 0.5" today holds the unknown name "w+d" for the rounded number of frames and releases it; the hero does not move. With the new lines, w and d are both held for the same frames and then both released, so the hero moves up and right together. "d 0.5" today holds d. With the new lines `Keys("d")` returns just d, so the calls are identical. "1+2" today presses one unknown name. Afterwards it presses 1 and 2 on the same frame before the two-frame run.

Nothing in `Screen` changes, and the printed output after each command keeps its format. Only the way input words become key calls is different.

A test should pin down four things. Single names, "wait" and a lone "+" produce the same `Input` calls as today. "w+d 0.5" holds both keys over the whole run and releases both afterwards. "1+2" presses both keys before the two frames run. "w++d" behaves like "w+d".

@@ -1,6 +1,8 @@
 // The start: loads Main, reads typed commands (one a line) and prints the screen after each.
 //   d 0.5    holds a key (w a s d, up down left right) for that many seconds
+//   w+d 0.5  holds several keys, joined by +, together (say to move on a slant)
 //   1        presses a key (1, 2 or any other name) for one frame
+//   1+2      presses several keys, joined by +, on the same frame
 //   wait 3   runs 3 seconds with no key
 using System;
 using System.Globalization;
@@ -25,18 +27,36 @@
             if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
                 bool wait = words[0] == "wait";
-                Input.Hold(words[0], !wait);
+                string[] keys = wait ? new[] { words[0] } : Keys(words[0]);
+                foreach (string key in keys)
+                {
+                    Input.Hold(key, !wait);
+                }
                 MainScene.Run(Mathf.RoundToInt(seconds / MainScene.FrameTime));
-                Input.Hold(words[0], false);
+                foreach (string key in keys)
+                {
+                    Input.Hold(key, false);
+                }
             }
             else
             {
-                // The frame the key is down, then the frame it comes up.
-                Input.Press(words[0]);
+                // The frame the keys are down, then the frame they come up.
+                foreach (string key in Keys(words[0]))
+                {
+                    Input.Press(key);
+                }
                 MainScene.Run(2);
             }
             Console.WriteLine(Screen());
         }
+    }
+
+    // The key names in a command word: "w+d" gives w and d, a word without + gives itself
+    // (as does a word of only + signs, so "+" stays one key name).
+    static string[] Keys(string word)
+    {
+        string[] keys = word.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        return keys.Length == 0 ? new[] { word } : keys;
     }
 
     // The board from the map (top row is y 8): . free, @ hero, B S A the cold (player's) base,
